A service hole punch can only produce one hole. Studs often need a row of identical service holes at a regular pitch. Today that takes several separate punch operations, each with the same length, width, corner radius and fabrication name, and each positioned by hand.

I want one service hole punch to describe a whole evenly spaced row. It should keep the hole shape logic as it is. A punch with a single hole must give exactly the same result as now. Previously saved punches must still load as single holes. The spacing must scale along with the hole dimensions.

Right now `BuildShapesCore` yields exactly one `StudOperationPunch`. Which branch it takes depends on `CornerRadius`. With a positive radius it yields either a `Circle2d` of radius `Width / 2` (the square case where the radius reaches half the side) or a rounded rectangle from `PolyCurves.RoundedRectangle`. Otherwise it yields a plain `Rectangle2d` built from centred domains. All three constructions pass `0` as the second argument to `StudOperationPunch`. That argument is probably the position of the punch along the stud, relative to where the operation is placed. Because the method returns an `IEnumerable<IFeatureFaceShape>`, the base class already expects an operation to emit any number of punches. This class just never uses that.

The gap is clear. A row of holes is a very common service-hole layout, and it cannot be expressed here. The only workaround is to stack several identical operations and position each one separately. That repeats the hole definition and lets the copies drift apart.

My plan is to add two settings: the number of holes in the row, and the centre-to-centre spacing between them. The holes are laid out symmetrically around position 0, at `(i - (Count - 1) / 2.0) * Spacing` for `i` from 0 to `Count - 1`. With `Count = 1` the single position is exactly 0, so every existing punch gives the same output as before.

I choose centring over starting at 0 because a one-hole punch stays where it has always been. A multi-hole punch also stays balanced around the operation's anchor, just as the existing shapes are centred on `Point2d.Origin`.

Two worked examples. With length 60, width 20, no radius, `Count = 3` and `Spacing = 400`, the new code yields three `Rectangle2d` punches with domains x −10..10 and y −30..30 at positions −400, 0 and 400. Today that same hole can only appear once, at 0. With `Count = 2` and `Spacing = 600` the positions are −300 and 300.

For structure, I move the branch that picks the shape into a private helper. It takes the position and returns a `StudOperationPunch`. `BuildShapesCore` then becomes a simple loop over positions. I considered building the shape once and reusing the same curve object for every punch. I avoid that because the shape types are probably mutable, and punches sharing one curve instance could interfere with each other. Creating the shape per position costs almost nothing. The three existing branches stay exactly as they are, including the circle test, the radius clamp and the comment about Width along X and Length along Y. Only their `yield return` statements become `return` statements that pass the computed position instead of the literal `0`.

On the API side, the `[JsonConstructor]` constructor gets optional parameters `count = 1` and `spacing = 0`, named to match the new `Count` and `Spacing` properties. Saved data written before this change has no such fields, so deserialisation falls back to the defaults and yields a single hole. Serialisation will now also write the two new properties, which is an additive change. The convenience constructor, which fixes the name to "Service", forwards the same two optional parameters, and so does `Rounded`. All existing calls with three or four arguments still bind to the same overloads. A call like `new ServiceHolePunch(l, w, fab, 5.0)` still binds to the convenience constructor, because the other one needs a string in fourth place.

The constructor validates both values. A count below 1 is rejected, because an operation that punches nothing is almost certainly a mistake. A count above 1 with a spacing of zero or less is also rejected, because it would stack every hole on the same spot. A single hole accepts any spacing, since the spacing is unused then. The properties keep plain setters like the rest of the class. If someone later sets `Count` to 0 directly, the loop simply yields nothing rather than throwing during shape building.

`Scale` must multiply `Spacing` along with `Length`, `Width` and `CornerRadius`. Otherwise converting units would keep the holes' size right while leaving their pitch in the old unit. `Count` is a plain number and is not scaled. The class summary currently says the operation creates service holes with given dimensions. I extend it to mention the evenly spaced row so the description stays true.

Tests should cover several things. A default punch must still yield exactly one punch at position 0 for each of the three shape branches. `Count = 3`, `Spacing = 400` must give positions −400, 0 and 400 with identical shapes. An even count must be symmetric. The two invalid constructor inputs must throw `ArgumentOutOfRangeException`. Scaling by 2 must double the spacing. Finally, JSON without `Count` or `Spacing` must round-trip into a single-hole punch.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Represents a service hole punch operation for stud manufacturing with configurable hole dimensions.
 /// This class defines a punch operation that creates service holes in the stud
-/// with specified length, width and corner radius parameters.
+/// with specified length, width and corner radius parameters. A single operation can punch
+/// an evenly spaced row of identical holes, centred on the operation position.
 /// </summary>
 [Serializable]
 [JsonDerivedType(typeof(ServiceHolePunch), "RenraNex.Stud.Operations.Types.ServiceHolePunch")]
@@ -31,26 +32,53 @@
 
     public double CornerRadius { get; set; }
 
+    /// <summary>
+    /// Gets or sets the number of holes punched in the row. A value of 1 punches a single hole.
+    /// </summary>
+    public int Count { get; set; }
+
+    /// <summary>
+    /// Gets or sets the centre-to-centre spacing between neighbouring holes in the row.
+    /// </summary>
+    public double Spacing { get; set; }
+
     [JsonConstructor]
-    public ServiceHolePunch(double length, double width, string fabricationName, string name, double cornerRadius = 0) : base(name, fabricationName)
+    public ServiceHolePunch(double length, double width, string fabricationName, string name, double cornerRadius = 0, int count = 1, double spacing = 0) : base(name, fabricationName)
     {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A service hole punch needs at least one hole.");
+        if (count > 1 && spacing <= 0)
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "A row of service holes needs a positive spacing.");
+
         Length = length;
         Width = width;
         CornerRadius = cornerRadius;
+        Count = count;
+        Spacing = spacing;
     }
 
-    public ServiceHolePunch(double length, double width, string fabricationName, double cornerRadius = 0) : this(length, width, fabricationName, "Service", cornerRadius)
+    public ServiceHolePunch(double length, double width, string fabricationName, double cornerRadius = 0, int count = 1, double spacing = 0) : this(length, width, fabricationName, "Service", cornerRadius, count, spacing)
     {
     }
 
-    public static ServiceHolePunch Rounded(double length, double width, string fabricationName)
+    public static ServiceHolePunch Rounded(double length, double width, string fabricationName, int count = 1, double spacing = 0)
     {
         // The corner radius is half the smaller side. For example, 60 by 20 gives a radius of 10,
         // which forms a slot with fully round ends.
-        return new(length, width, fabricationName, Math.Min(length, width) / 2);
+        return new(length, width, fabricationName, Math.Min(length, width) / 2, count, spacing);
     }
 
     protected override IEnumerable<IFeatureFaceShape> BuildShapesCore()
+    {
+        // The holes are laid out symmetrically about position 0, so a single hole stays at 0.
+        for (var i = 0; i < Count; i++)
+        {
+            var position = (i - (Count - 1) / 2.0) * Spacing;
+            yield return CreatePunch(position);
+        }
+    }
+
+    private StudOperationPunch CreatePunch(double position)
     {
         if (CornerRadius > 0)
         {
@@ -59,7 +87,7 @@
             if (Length == Width && Length / 2 - CornerRadius < 1e-6)
             {
                 var circle = new Circle2d(Point2d.Origin, Width / 2);
-                yield return new StudOperationPunch(StudProfileFace.Web, 0, circle);
+                return new StudOperationPunch(StudProfileFace.Web, position, circle);
             }
             else
             {
@@ -68,7 +96,7 @@
                 var r = Math.Min(CornerRadius, Math.Min(Length, Width) / 2);
                 // Width goes along X and Length along Y, matching the unrounded branch.
                 PolyCurve2d roundedRectangle = PolyCurves.RoundedRectangle(Plane.XY, Width, Length, r).To2d();
-                yield return new StudOperationPunch(StudProfileFace.Web, 0, roundedRectangle);
+                return new StudOperationPunch(StudProfileFace.Web, position, roundedRectangle);
             }
         }
         else
@@ -76,7 +104,7 @@
             // With CornerRadius zero or negative, a plain centred rectangle is produced.
             var x = new Domain(-Width / 2, Width / 2);
             var y = new Domain(-Length / 2, Length / 2);
-            yield return new StudOperationPunch(StudProfileFace.Web, 0, new Rectangle2d(Point2d.Origin, Vector2d.WorldX, x, y));
+            return new StudOperationPunch(StudProfileFace.Web, position, new Rectangle2d(Point2d.Origin, Vector2d.WorldX, x, y));
         }
     }
 
@@ -85,6 +113,7 @@
         Length *= factor;
         Width *= factor;
         CornerRadius *= factor;
+        Spacing *= factor;
         base.Scale(factor);
     }
 }
